When loads of the borehole filters overlap, the results get mixed. If the spectral classification filter is loaded again while an earlier load is still waiting for lock data, every kept borehole ends up in its list twice. If the "All" filter is loaded during that wait, the late result still puts lock labels on the shared boreholes, so "All" shows labels it has just erased.

Each list should hold a borehole once and never fall back to an older result, and labels should follow the filter loaded last. Loads that do not overlap must behave as they do now.

The spectral classification filter's Load empties Boreholes first, then awaits two calls, GetSpectralClassificationProjectLockData and GetLocksData, and only then walks AllBoreholes and adds what it keeps. The clearing and the filling are therefore separated by a wait of unknown length. Nothing after the awaits asks whether the world is still as it was when the list was cleared, and both faults come from that gap.

The first fault is duplication. Suppose there are three boreholes B1, B2 and B3, and only B2 has a completed lock, so a single load keeps B1 and B3. Two loads of the same filter start back to back: each one clears an already empty list and waits. The first to return adds B1 and B3, the second adds B1 and B3 again, and Boreholes ends as B1, B3, B1, B3. The second load did clear the list, but it did so too early to help.

The second fault crosses filters. Both filters are built on the same collection of display models, and FilterInfo sits on the model itself. Take B1 with an unfinished lock for which GetLockMessage returns some text. The spectral load is waiting when the "All" filter loads; that one runs straight through, sets FilterInfo to null on every borehole and fills its own list. Then the lock data arrives and the spectral load writes its text onto B1. The list of "All" holds the same B1 object, so it now carries a lock label.

This is reachable in ordinary use. The dialog view model creates both filters over one collection and awaits SelectedFilter.Load with CancellationToken.None, so switching filters does not cancel the load that is under way. Passing a real token from there would help a little, but the first of the two calls takes no token, and the filters would still rely on each caller to get it right. I prefer that the filters keep their own state consistent.

The obvious small fix is to move the clearing below the awaits. That cures the duplicates, but the old list would stay on display during the wait and after a failure, whereas today it is emptied at once. I want to keep that, so the list is still cleared at the start and is cleared again just before filling if something has arrived in the meantime. From the second clearing to the last Add there is no await, so on one thread no other load can slip in between.

Clearing again is not enough alone, because answers can come back out of order. If load 2 finishes before load 1, the older lock data would replace the newer. So StartLoad hands out a number per filter, and TryReplaceBoreholes remembers the highest number whose result has been shown. With both counters starting at 0, load 1 and then load 2 returning in order gives B1, B3 and then, after a clear, B1, B3 again. If load 2 returns first, the remembered number is 2, load 1 sees that 1 is less than 2, and it returns without touching the list.

I deliberately compare against the last shown load and not the last started one. Dropping everything but the newest started load looks simpler, but it loses a good result when the newest one fails: load 1 would be thrown away as outdated, load 2 would throw, and the list would stay empty although valid data had come in. Today load 1 would have filled the list in that case, and I do not want the fix to take that away.

The label problem needs something that spans filters, because a counter inside one filter knows nothing of another. What matters is which filter over a given collection was loaded last, so I record exactly that: StartLoad marks the filter as the owner of the labels, and ShowBorehole writes FilterInfo only while the filter is still the owner. In the example, "All" takes ownership when its load starts, so the late spectral result leaves B1 with null. If the user goes back to the spectral filter, its new load takes ownership again, and even an older spectral load that returns then may label, since those labels suit the filter that was chosen last.

A spectral load that has lost ownership still fills its own Boreholes; it merely leaves the labels alone. I considered stopping it altogether, but code that loads both filters side by side and reads both lists gets both filled today, and that should go on working. The price is that such a list carries whatever labels the other filter set, which is unavoidable while one object can hold only one label.

The owner has to live somewhere both filters can reach without changing their constructors, since those are called from the dialog with fixed arguments. A single static field would be wrong, because two dialogs with separate collections would take labels from each other. A ConditionalWeakTable keyed by the source collection fits: it compares keys by reference and does not keep a collection alive. The stored owner refers to a filter, which refers back to the collection, but the table is designed so that a value pointing at its own key does not prevent collection of either.

I add no locking. Neither await uses ConfigureAwait(false), so when the dialog starts loads from the UI thread the continuations come back there, which is probably the only way these filters are used. The collections are not safe for parallel changes today either, so running loads on several threads stays unsupported.

For a load that nobody overlaps, the outcome stays the same. The list is emptied at the start, the same boreholes are kept under the same condition with the same message from GetLockMessage, and exceptions from the two calls still reach the caller. Because TryReplaceBoreholes clears only when the list holds something, bindings do not see an extra reset either. In the "All" filter the load still runs without waiting, so it needs only to start and to show each borehole with a null label.

Some comments have to move with the behaviour. The header says that a filter labels each borehole it keeps, which now has an exception when loads overlap. The remark in the spectral load that the list remains empty after a throw also stops being the whole truth, because another load of the same filter may fill it; what holds is that the failing load adds nothing itself. Load gets a description of the overlap rules, including that an outdated load finishes normally and does not throw.

Tests should use a lock retriever whose answers are released by hand. I would pin down two spectral loads finishing in order and in reverse order, each ending with B1 and B3 once, and in the reverse case with the labels of the second answer. Another test lets "All" load during the wait and checks that every FilterInfo is still null afterwards while the spectral list is filled. A last one lets the second load throw and checks that the result of the first remains, and that a single load behaves as before.

@@ -3,7 +3,8 @@
  * on the same shared collection of display models. Load clears the filter's own Boreholes
  * collection and then refills it, and it writes a FilterInfo label onto each borehole it keeps.
  * Because the display model objects are shared, a label set by one filter stays on an object until
- * another filter's Load overwrites it.
+ * another filter's Load overwrites it. Loads can overlap: labels are then written only by the
+ * filter whose Load started last, and a filter drops a result older than the one it has shown.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -22,6 +23,16 @@
     public abstract class BoreholeFilter
     {
         /// <summary>
+        /// Records for each source list which filter labels its boreholes. The table does not keep
+        /// the lists alive, so an entry goes away together with its list.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ObservableCollection<BoreholeDisplayModel>, LabelOwner> LabelOwners =
+            new ConditionalWeakTable<ObservableCollection<BoreholeDisplayModel>, LabelOwner>();
+
+        private int _lastStartedLoad;
+        private int _lastShownLoad;
+
+        /// <summary>
         /// Holds the result of the last Load. The filter owns this collection and changes it in
         /// place, so bindings see Clear and Add notifications rather than a new collection.
         /// </summary>
@@ -31,6 +42,11 @@
 
         public abstract string Description { get; }
 
+        /// <summary>
+        /// Refills Boreholes. Loads may overlap: a Load that finishes after a later one of the same
+        /// filter has been shown completes normally but changes nothing, and a Load overtaken by
+        /// another filter fills its own Boreholes without touching the labels.
+        /// </summary>
         public abstract Task Load(CancellationToken cancellationToken);
 
         /// <summary>
@@ -42,6 +58,61 @@
         public BoreholeFilter(ObservableCollection<BoreholeDisplayModel> boreholes)
         {
             AllBoreholes = boreholes;
+        }
+
+        /// <summary>
+        /// Begins a Load: empties Boreholes and makes this filter the one that labels the shared
+        /// boreholes. Returns the number of the Load, which rises with each call on this filter.
+        /// </summary>
+        protected int StartLoad()
+        {
+            Boreholes.Clear();
+            CurrentLabelOwner.Filter = this;
+
+            return ++_lastStartedLoad;
+        }
+
+        /// <summary>
+        /// Makes room for the result of a Load that had to wait. Returns false, and leaves
+        /// Boreholes as it is, if the result of a later Load has already been shown.
+        /// </summary>
+        protected bool TryReplaceBoreholes(int load)
+        {
+            if (load < _lastShownLoad)
+            {
+                return false;
+            }
+
+            _lastShownLoad = load;
+
+            // Only an overlapping Load can have added anything since StartLoad.
+            if (Boreholes.Count > 0)
+            {
+                Boreholes.Clear();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a borehole to Boreholes, and labels it unless another filter has started a Load
+        /// on the same source list since.
+        /// </summary>
+        protected void ShowBorehole(BoreholeDisplayModel borehole, string filterInfo)
+        {
+            if (CurrentLabelOwner.Filter == this)
+            {
+                borehole.FilterInfo = filterInfo;
+            }
+
+            Boreholes.Add(borehole);
+        }
+
+        private LabelOwner CurrentLabelOwner => LabelOwners.GetValue(AllBoreholes, key => new LabelOwner());
+
+        private class LabelOwner
+        {
+            public BoreholeFilter Filter { get; set; }
         }
     }
 
@@ -58,13 +129,12 @@
         public override async Task Load(CancellationToken cancellationToken)
         {
             // Copies every borehole and sets FilterInfo to null, which erases labels left by the
-            // spectral classification filter.
-            Boreholes.Clear();
+            // spectral classification filter. Nothing is awaited, so no other Load can come between.
+            StartLoad();
 
             foreach (var borehole in AllBoreholes)
             {
-                borehole.FilterInfo = null;
-                Boreholes.Add(borehole);
+                ShowBorehole(borehole, null);
             }
         }
     }
@@ -88,11 +158,18 @@
         public override async Task Load(CancellationToken cancellationToken)
         {
             // The list is cleared before the awaits, so it stays empty while the lock data is
-            // fetched, and it remains empty if either call throws.
-            Boreholes.Clear();
+            // fetched. If either call throws, this Load adds nothing to it.
+            var load = StartLoad();
 
             var data = await _lockRetriever.GetSpectralClassificationProjectLockData(_projectId);
             var locks = await data.GetLocksData(cancellationToken);
+
+            // Another Load of this filter may have started later and finished sooner; its result
+            // is newer and stays.
+            if (!TryReplaceBoreholes(load))
+            {
+                return;
+            }
 
             foreach (var borehole in AllBoreholes)
             {
@@ -104,8 +181,7 @@
                 // the borehole.
                 if (@lock == null || @lock.IsComplete == false)
                 {
-                    borehole.FilterInfo = GetLockMessage(@lock);
-                    Boreholes.Add(borehole);
+                    ShowBorehole(borehole, GetLockMessage(@lock));
                 }
             }
         }
